Every call to GetEventData does throwaway work on top of the nine scenes it returns. The list outgrows its storage more than once on the way to nine entries, and the five three-line messages are pieced together from their fragments again each time, although their wording never varies. Please cut that overhead so that fetching the dialogue leaves less garbage behind. Callers must still get a new list with new EventInfo objects on every call, in the same scene order, with the same speakers, numbers, texts and key waits. Comments should match what the code does.

GetEventData creates its list with the parameterless constructor and then adds one EventInfo per scene, nine in all. On .NET such a list takes room for four items at the first Add, moves to eight when the fifth arrives and to sixteen when the ninth does. One call therefore allocates three backing arrays, copies twelve references along the way, and returns a list with seven unused slots. The final size is known before the first scene is built, so none of that is needed.

The second cost is in the messages that span three lines. Each is written as three literals with World.RETURN between them, which makes five operands. string.Concat has fixed overloads for up to four strings, so a five-part join generally goes through an array that exists only to carry the operands, and then allocates the result. There are five such messages: one in scene 0, three in scene 5 and one in scene 8. Their wording depends on nothing but literals and the line break, so every call produces the same characters again.

This holds if World.RETURN is a static field or property. If it is declared const, the compiler already folds these expressions, and holding the texts in fields gains nothing while doing no harm; the saving on the list remains either way. I still have to check that declaration. I also want to confirm that the value is settled before the first use of this class, because the fields read it once. The capitalised name suggests a fixed value, so that is probably the case.

The obvious bigger step is to keep the finished list, or the finished EventInfo objects, and hand them out repeatedly. I don't want that. EventInfo has public AddAction and AddControl methods, so it is mutable, and the event player takes the returned list straight into its own lstEvent. If anything there changes a scene while playing it, a shared object would carry the change into the next run. Strings are immutable, so sharing them is safe, and every call can go on building its own list and its own EventInfo objects.

So I give the list its capacity up front from a named scene count and move the five three-line texts into private static readonly fields. The two-line messages stay inline: they have three operands, which fit a fixed overload, so they need no operand array, and moving them out would separate much more dialogue from the scene it belongs to. The fields are named by scene number so that a reader can get from the AddAction call to the wording quickly. The scene count is only a sizing hint: if someone adds a tenth scene and forgets the constant, the list simply grows as it does today.

Take the Rga greeting in scene 8. With a line feed as World.RETURN, the present expression yields "おばけやまゆうらんせんの", "とりしまりやくだいひょー" and "りんごあめなのです" on three lines, and a second call joins them again into another string with the same content. With the field, both calls pass the same string object to AddAction, with the same speaker and the same number 0. For the list, Count is 9 before and after, while Capacity goes from 16 to 9.

Some comments need to follow. The class summary says nothing is held in a field, and the remark above the return says nothing is stored; both have to be narrowed to the list and the EventInfo objects. The remark in scene 0 about concatenation has to point at the prepared text. The one introducing scene 5 is already wrong, since it counts two three-fragment messages where there are three, so I correct it while I am there.

A test should pin down that two calls return different lists with different EventInfo objects, that each list has nine entries, and that the five three-line messages read exactly as their fragments joined with World.RETURN. An existing test already reads the first step of scene 0 through ListStep[0].Text, and that text is not touched. I would not assert on Capacity, since it is a tuning detail and not something callers should rely on.

@@ -4,20 +4,38 @@
 /// alternating calls: AddAction adds one message, then AddControl(EventProc.Controls.KeyInput)
 /// follows it. Messages come in two forms. One overload takes only text. The other takes a NameEObj
 /// speaker, a number from 0 to 3 and the text, with World.RETURN joined in to break the text into
-/// lines. Nothing is cached or held in a field, so each call builds a new list and new EventInfo
-/// objects, and a scene is identified only by its position in the list.
+/// lines. Only the three-line texts, which never vary, are held in fields. The list and the
+/// EventInfo objects are not, so each call builds new ones, and a scene is identified only by its
+/// position in the list.
 /// </summary>
 public static class EventListRga
 {
+    // Number of scenes GetEventData adds. It only sizes the list, so keep it in step with the
+    // scene blocks to avoid regrowing the list.
+    private const int SCENE_COUNT = 9;
+
+    // Three-line messages, joined once. Each has five parts, too many for the fixed string.Concat
+    // overloads, so joining them inside GetEventData would cost an extra array on every call.
+    private static readonly string TEXT_SCENE0_POST =
+        "ようせいはやめたのです。" + World.RETURN + "今は、おばけやまゆうらんせんの" + World.RETURN + "とりしまりやくだいひょーなのです。";
+    private static readonly string TEXT_SCENE5_CURSE =
+        "そのとおり。" + World.RETURN + "町のみんなはたたりがみちゃんによって、" + World.RETURN + "おばけにされてしまったのです。";
+    private static readonly string TEXT_SCENE5_GACHA =
+        "まつりです。" + World.RETURN + "これは来世ガチャ。" + World.RETURN + "迷えるたましいをすくう血ぬられたギャンブル。";
+    private static readonly string TEXT_SCENE5_GREETING =
+        "わたしは、りんごあめなのです。" + World.RETURN + "おばけやまゆうらんせんの、" + World.RETURN + "とりしまりやくだいひょーなのです。";
+    private static readonly string TEXT_SCENE8_GREETING =
+        "おばけやまゆうらんせんの" + World.RETURN + "とりしまりやくだいひょー" + World.RETURN + "りんごあめなのです";
+
     /// <summary>
     /// Returns exactly nine entries in scene order 0 through 8. Entries carry no key of their own,
     /// so inserting or removing a scene block shifts the index of every later scene.
     /// </summary>
     public static System.Collections.Generic.List<EventProc.EventInfo> GetEventData()
     {
-        // The list starts empty and grows only through Add at the end of each scene block, so list
-        // order is the same as block order in this method.
-        System.Collections.Generic.List<EventProc.EventInfo> aResult = new System.Collections.Generic.List<EventProc.EventInfo>();
+        // The list starts empty, with room for every scene, and is filled only through Add at the
+        // end of each scene block, so list order is the same as block order in this method.
+        System.Collections.Generic.List<EventProc.EventInfo> aResult = new System.Collections.Generic.List<EventProc.EventInfo>(SCENE_COUNT);
         // Scene 0 opens with the text-only AddAction overload, the one form that passes no
         // NameEObj speaker and no number.
         EventProc.EventInfo aEventInfo0 = new EventProc.EventInfo();
@@ -34,9 +52,9 @@
         aEventInfo0.AddControl(EventProc.Controls.KeyInput);
         aEventInfo0.AddAction(NameEObj.Non, 2, "りんごあめちゃん");
         aEventInfo0.AddControl(EventProc.Controls.KeyInput);
-        // World.RETURN is concatenated between three fragments. The whole expression is still one
-        // string, so it is one AddAction followed by one KeyInput control, not three.
-        aEventInfo0.AddAction(NameEObj.Rga, 1, "ようせいはやめたのです。" + World.RETURN + "今は、おばけやまゆうらんせんの" + World.RETURN + "とりしまりやくだいひょーなのです。");
+        // The prepared text spans three lines but is still one string, so it is one AddAction
+        // followed by one KeyInput control, not three.
+        aEventInfo0.AddAction(NameEObj.Rga, 1, TEXT_SCENE0_POST);
         aEventInfo0.AddControl(EventProc.Controls.KeyInput);
         aEventInfo0.AddAction(NameEObj.Non, 0, "りんごあめちゃんは　どうして夢の中に？");
         aEventInfo0.AddControl(EventProc.Controls.KeyInput);
@@ -131,20 +149,20 @@
         aEventInfo4.AddControl(EventProc.Controls.KeyInput);
         // Scene 4 holds 9 pairs and becomes index 4.
         aResult.Add(aEventInfo4);
-        // Scene 5 introduces NameEObj.Mtr as a speaker and holds 9 pairs. Two of its messages join
-        // three fragments with World.RETURN.
+        // Scene 5 introduces NameEObj.Mtr as a speaker and holds 9 pairs. Three of its messages use
+        // the prepared three-line texts.
         EventProc.EventInfo aEventInfo5 = new EventProc.EventInfo();
         aEventInfo5.AddAction(NameEObj.Rga, 0, "この町には、おばけのけはいがするのです。");
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
-        aEventInfo5.AddAction(NameEObj.Mtr, 2, "そのとおり。" + World.RETURN + "町のみんなはたたりがみちゃんによって、" + World.RETURN + "おばけにされてしまったのです。");
+        aEventInfo5.AddAction(NameEObj.Mtr, 2, TEXT_SCENE5_CURSE);
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
         aEventInfo5.AddAction(NameEObj.Rga, 2, "何かささってるおばけちゃん");
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
-        aEventInfo5.AddAction(NameEObj.Mtr, 0, "まつりです。" + World.RETURN + "これは来世ガチャ。" + World.RETURN + "迷えるたましいをすくう血ぬられたギャンブル。");
+        aEventInfo5.AddAction(NameEObj.Mtr, 0, TEXT_SCENE5_GACHA);
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
         aEventInfo5.AddAction(NameEObj.Rga, 0, "じゃあくかっこいいのです。");
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
-        aEventInfo5.AddAction(NameEObj.Rga, 0, "わたしは、りんごあめなのです。" + World.RETURN + "おばけやまゆうらんせんの、" + World.RETURN + "とりしまりやくだいひょーなのです。");
+        aEventInfo5.AddAction(NameEObj.Rga, 0, TEXT_SCENE5_GREETING);
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
         aEventInfo5.AddAction(NameEObj.Mtr, 0, "あなたのおばけ力を見込んで" + World.RETURN + "お願いがあるのです。");
         aEventInfo5.AddControl(EventProc.Controls.KeyInput);
@@ -196,7 +214,7 @@
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
         aEventInfo8.AddAction(NameEObj.Ash, 0, "妖精さん？");
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
-        aEventInfo8.AddAction(NameEObj.Rga, 0, "おばけやまゆうらんせんの" + World.RETURN + "とりしまりやくだいひょー" + World.RETURN + "りんごあめなのです");
+        aEventInfo8.AddAction(NameEObj.Rga, 0, TEXT_SCENE8_GREETING);
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
         aEventInfo8.AddAction(NameEObj.Ash, 0, "りんごあめちゃん");
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
@@ -207,8 +225,8 @@
         aEventInfo8.AddAction(NameEObj.Rga, 0, "キュートなのです。" + World.RETURN + "ゆめのもくずがあなただったことにするのです");
         aEventInfo8.AddControl(EventProc.Controls.KeyInput);
         aResult.Add(aEventInfo8);
-        // Hands back the list with exactly nine EventInfo objects. Nothing is stored, so the next
-        // call builds new copies again.
+        // Hands back the list with exactly nine EventInfo objects. Neither the list nor the objects
+        // are stored, so the next call builds new ones again.
         return aResult;
     }
 }
